When a batch snapshot call partly fails, the only trace is a bare return code and a uint errors array sitting beside the ids. Nothing here turns that into something readable for a log. A caller that wants to report which points failed has to write its own loop every time. We want one readable line per batch call, naming the export, its return code and each failed point with its status.

Every batch import in this class has the same shape: a connection handle, a ref count, parallel arrays beginning with ids, and a UInt32 errors array with one status per point alongside the call's uint return code. The bindings hand the raw numbers back and leave everything else to the caller. The calling layer probably reduces them to a SuccessCount or copies them onto entities. So when a put or get only partly succeeds, no text anywhere ties an id to its status, and the return code is not formatted. A log line ends up as a bare number, or nothing.

Because the shape is common to every batch export in this class, the natural home for a formatter is here, beside the bindings. I will add a public static DescribeBatchErrors. It takes the export's short name, the return code, count, ids and errors. It prefixes the name with com_header, so "get_snapshots" reads as gos_get_snapshots, the same way the EntryPoint strings are built. It lists every point whose status is non-zero. Non-zero meaning failure is probably the convention the callers already rely on. Codes are printed as eight-digit hex with ToString("X8"), so a log line is stable and easy to grep.

I also considered wrapping each extern in a managed method that logs on its own. That would alter every signature the calling layer binds to through method groups, such as WriteFloats(SnapshotFunctions.PutSnapshots, ...). It would also force a logging dependency onto a pure binding class. A formatter that returns a string changes nothing for existing callers and lets them choose where the text goes. The file needs System.Text for StringBuilder. The header comment, which says the class binds exports, gets a sentence about the helper.

The edge cases come from count being ref and supplied by the caller. A negative count reads as zero. The loop never runs past ids.Length or errors.Length, because the native side may shrink count but the caller could also pass a count larger than its arrays. If either array is null, no points are examined. In that case the line still states the export and the return code, and reports 0 of 0 points failed. A test should pin the exact text for a mixed batch and for an all-success batch. It should also check that a count larger than the arrays does not throw.

Take DescribeBatchErrors("get_snapshots", 0, 3, {5, 6, 7}, {0, 0xC000, 0}). Today the caller sees only result 0 and has to scan errors itself. With the helper it gets "gos_get_snapshots returned 0x00000000; 1 of 3 points failed: id 6 -> 0x0000C000". For an all-success batch of two points it gets "gos_put_snapshots returned 0x00000000; 0 of 2 points failed", with no trailing list. If count is 5 but both arrays hold 2 entries, the helper examines only 2 points.

@@ -4,10 +4,12 @@
  * count, parallel arrays starting with ids and indexed 0 to count-1, and a uint errors array with
  * one status per point beside the call's return code. A value is a double with an Int64 state, a
  * float x/y pair, or blob, datetime and named-type bytes carried in IntPtr buffers that the caller
- * allocates and frees.
+ * allocates and frees. DescribeBatchErrors turns a batch call's return code and errors array
+ * into one readable diagnostic line.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using RTDB.Data.Client.Delegate;
 
 namespace RTDB.Data.Client
@@ -246,5 +248,41 @@
             Int16[] lengths,
             Int16[] qualities,
             UInt32[] errors);
+
+        /// <summary>
+        /// Builds a one-line diagnostic for a batch call: the gos_ export name, its return code and
+        /// every point whose errors entry is non-zero. Reads up to count, never past ids or errors.
+        /// </summary>
+        public static string DescribeBatchErrors(string function, uint result, int count, int[] ids, UInt32[] errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(com_header).Append(function).Append(" returned 0x").Append(result.ToString("X8"));
+
+            int limit = Math.Max(0, count);
+            if (ids == null || errors == null)
+            {
+                limit = 0;
+            }
+            else
+            {
+                limit = Math.Min(limit, Math.Min(ids.Length, errors.Length));
+            }
+
+            int failed = 0;
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < limit; i++)
+            {
+                if (errors[i] == 0)
+                {
+                    continue;
+                }
+                failed++;
+                details.Append(failed == 1 ? ": " : ", ")
+                    .Append("id ").Append(ids[i]).Append(" -> 0x").Append(errors[i].ToString("X8"));
+            }
+
+            text.Append("; ").Append(failed).Append(" of ").Append(limit).Append(" points failed").Append(details);
+            return text.ToString();
+        }
     }
 }
